Dropping songs or albums onto a playlist goes through one long method. It repeats the same "no target, so create a new custom playlist named after the first item with apostrophes stripped" block five times. It also repeats the same "wrap one album in a list and load its songs into the playlist" block twice. Any future change to naming or album loading has to be made in every copy, and the copies can drift apart. The drop handling should keep exactly its current behaviour for every payload type, with each of these steps written once.

Today `Drop(dropInfo, playlist)` handles four payload shapes:
- a single `Song`
- a single `Album`
- an `IList` whose first element is a `Song`
- a `DataObject` carrying a `MusicStoreDragDropObject`, whose items start with either a `Song` or an `Album`

Every branch begins the same way when `playlist` is null. It builds a title from the first dropped item's `SongTitle` or `AlbumTitle`, strips apostrophes with `Replace("'", "")`, and calls `PlaylistManager.AddPlaylist` with `EPlaylistType.CUSTOM`. It then wraps the returned UDN in a new `PluginPlaylist` of the same type. That is a six-line block, and it appears five times, differing only in which expression supplies the title.

The album path is duplicated as well. The single-album branch and the loop in the `DataObject` album branch both do the same three steps: build a `List<Album>` holding one album, construct a `PlaylistSongsInAlbumVM` over the playlist, and call `LoadSongItems`. The `IList` branch and the `DataObject` song branch are also nearly identical. Each one:
- resolves the target from element zero
- passes the same `IList` straight to `AddToPlaylist`

This repetition is the weakness. The doc comment on `Drop` promises one rule for naming new playlists, but the code states that rule five times. If someone later changes the character filtering, or wants a different playlist type for drops, missing one copy silently splits the behaviour between payload types.

I intend three small private helpers next to `Drop`, and I want the branches to read as "resolve target, then add".

The first helper takes the current target and the first dropped item. It returns the target unchanged when it is non-null, and otherwise creates the custom playlist. It derives the title itself: `SongTitle` when the item is a `Song`, and otherwise `(firstItem as Album).AlbumTitle`. I deliberately pass the item rather than a precomputed title string. Passing the item keeps the title lookup lazy, exactly as in the present code, where the title expression only runs inside `if (playlist == null)`. If I evaluated the title eagerly at each call site, a `DataObject` album list containing a non-album element would throw a `NullReferenceException` on `(_item as Album).AlbumTitle` even when a target playlist exists. The current lines never do that.

The second helper wraps one album in a list and runs `PlaylistSongsInAlbumVM.LoadSongItems` against the given playlist. The third helper takes a playlist and an `IList` of songs, resolves the target from element zero, and calls `AddToPlaylist` with that same `IList`.

I considered a more aggressive restructuring. I would have normalised every payload into one list up front and run a single song path and a single album path. The code argues against it in two ways.

First, the single-`Song` branch hands `AddToPlaylist` a `List<Song>`, while the list and `DataObject` branches hand it an `IList`. `AddToPlaylist` probably has separate overloads for these, or at least may have. Funnelling the single song through the `IList` helper could switch which overload is chosen. So the single-song branch keeps building its own `List<Song>` and keeps its direct `AddToPlaylist` call. Only the playlist resolution is shared there.

Second, the plain `IList` branch ignores lists that start with an album, while the `DataObject` branch handles them. Merging the two would quietly start accepting album lists dropped as a bare `IList`, and this task does not ask for that. So each branch keeps its own type test, and the helpers only remove the shared bodies.

The album loop in the `DataObject` branch needs a careful look.
- Today it skips null items.
- For each non-null item it adds `_item as Album` to a one-element list.
- It creates the playlist from the first non-null item only, because `playlist` is assigned and is no longer null afterwards.

In the new loop the null check stays. Each iteration reassigns `playlist` from the resolver and then calls the album helper with `_item as Album`. For the first iteration the resolver creates the playlist. For every later iteration it returns the same instance. So "one new playlist, every album loaded into it" is preserved, and the existing comment describing that stays accurate.

There is one subtle point in the resolver's song-first title choice. Could an album-first `DataObject` list ever reach creation with a `Song` and take the `SongTitle` path, where today it would throw on `AlbumTitle`? Creation only happens while `playlist` is null. In that branch element zero is known to be an `Album`, so it is non-null and is the first non-null item. After it, `playlist` is set. So no later element, song or otherwise, can reach the creation path, and the outcomes match.

Here is a worked example with a single `Song` titled "It's" dropped with no target.
- Today the `Song` branch builds a one-song `List<Song>` and creates a CUSTOM playlist titled "Its". It wraps the UDN in a `PluginPlaylist` and calls `AddToPlaylist` with that list.
- Under the new lines the list is built first, as before. The resolver sees a null target and a `Song`, reads "It's", strips it to "Its", and calls `AddPlaylist` once. `AddToPlaylist` then receives the same `List<Song>`.
- The call order to `PlaylistManager` is unchanged.

Here is a second example: a `DataObject` with albums A and B and no target.
- Today the result is one `AddPlaylist` call titled after A, and two `PlaylistSongsInAlbumVM` instances against that playlist, loading A and then B.
- The new loop produces exactly that sequence.

Edge behaviour that must stay put:
- An empty `IList` or an empty `Items` collection still throws on element zero. The type tests at the call sites still index `[0]` exactly as before, and the songs helper indexes `[0]` again only after that test has passed.
- A song whose `SongTitle` is null still throws only when a new playlist must be created. `Replace` remains inside the null-target path.
- An existing target is still passed through untouched. This includes a `VIDEO` playlist, which `DragOver` marks as a Move.

The three-argument helpers are private. The three helpers are private.

The doc comment on `Drop` still describes the behaviour correctly:
- new CUSTOM playlist titled after the first item, with apostrophes removed
- songs straight to `AddToPlaylist`
- albums through `LoadSongItems`

The inline comments also remain true: the list-handled-only-when-song-first note and the one-playlist-for-many-albums note. I keep both where they are. I give each helper a short summary in the same style as the rest of the file, so the apostrophe rule and the lazy title lookup are documented once, in the place that implements them.

A test for this should pin down behaviour per payload type with a fake playlist manager, checking both a null target and an existing target.
- For the single song "It's" with no target: assert one `AddPlaylist` call with CUSTOM and "Its", and an `AddToPlaylist` call whose argument is a `List<Song>`.
- For an existing target: assert no `AddPlaylist` call.
- For a `DataObject` with two albums and no target: assert exactly one `AddPlaylist`, titled after the first album.
- For a bare `IList` starting with an album: assert that nothing is added and nothing is created.

@@ -591,31 +591,14 @@
                 List<Song> dragObjects = new List<Song>();
                 dragObjects.Add(dropInfo.Data as Song);
 
-                if (playlist == null) // create new playlist
-                {
-                    String newTitle = (dropInfo.Data as Song).SongTitle.Replace("'", "");
-                    String newUDN = MusicStoreManager.Instance.PlaylistManager.AddPlaylist(Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM, newTitle);
-                    playlist = new PluginPlaylist(newUDN, Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM);
-                }
-
+                playlist = GetOrCreateDropPlaylist(playlist, dropInfo.Data);
                 MusicStoreManager.Instance.PlaylistManager.AddToPlaylist(playlist, dragObjects);
             }
             // 앨범인 경우
             else if (dropInfo.Data is Album)
             {
-                List<Album> dragAlbum = new List<Album>();
-                dragAlbum.Add(dropInfo.Data as Album);
-
-                if (playlist == null) // create new playlist
-                {
-                    String newTitle = (dropInfo.Data as Album).AlbumTitle.Replace("'", "");
-                    String newUDN = MusicStoreManager.Instance.PlaylistManager.AddPlaylist(Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM, newTitle);
-                    playlist = new PluginPlaylist(newUDN, Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM);
-                }
-                // Album songs are not added here directly; LoadSongItems takes the album list and
-                // works against the playlist passed to the constructor.
-                PlaylistSongsInAlbumVM AddSongFromMusicStore = new PlaylistSongsInAlbumVM(playlist);
-                AddSongFromMusicStore.LoadSongItems(dragAlbum);
+                playlist = GetOrCreateDropPlaylist(playlist, dropInfo.Data);
+                AddAlbumToPlaylist(playlist, dropInfo.Data as Album);
             }
             // 복수건
             else if (dropInfo.Data is IList)
@@ -624,15 +607,7 @@
                 // other type fall through without adding anything.
                 if ((dropInfo.Data as IList)[0] is Song)
                 {
-                    if (playlist == null) // create new playlist
-                    {
-                        String newTitle = ((Song)(dropInfo.Data as IList)[0]).SongTitle.Replace("'", "");
-                        String newUDN = MusicStoreManager.Instance.PlaylistManager.AddPlaylist(Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM, newTitle);
-                        playlist = new PluginPlaylist(newUDN, Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM);
-                    }
-
-                    MusicStoreManager.Instance.PlaylistManager.AddToPlaylist(playlist, (dropInfo.Data) as IList);
-
+                    AddSongsToPlaylist(playlist, (dropInfo.Data) as IList);
                 }
             }
             else if (dropInfo.Data is DataObject)
@@ -645,15 +620,7 @@
 
                     if (dragObjects[0] is Song)
                     {
-                        if (playlist == null) // create new playlist
-                        {
-                            String newTitle = ((Song)dragObjects[0]).SongTitle.Replace("'", "");
-                            String newUDN = MusicStoreManager.Instance.PlaylistManager.AddPlaylist(Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM, newTitle);
-                            playlist = new PluginPlaylist(newUDN, Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM);
-                        }
-
-                        MusicStoreManager.Instance.PlaylistManager.AddToPlaylist(playlist, dragObjects);
-
+                        AddSongsToPlaylist(playlist, dragObjects);
                     }
                     else if (dragObjects[0] is Album)
                     {
@@ -665,22 +632,54 @@
                         {
                             if (_item != null)
                             {
-                                List<Album> dragAlbum = new List<Album>();
-                                dragAlbum.Add(_item as Album);
-
-                                if (playlist == null) // create new playlist
-                                {
-                                    String newTitle = (_item as Album).AlbumTitle.Replace("'", "");
-                                    String newUDN = MusicStoreManager.Instance.PlaylistManager.AddPlaylist(Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM, newTitle);
-                                    playlist = new PluginPlaylist(newUDN, Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM);
-                                }
-                                PlaylistSongsInAlbumVM AddSongFromMusicStore = new PlaylistSongsInAlbumVM(playlist);
-                                AddSongFromMusicStore.LoadSongItems(dragAlbum);
+                                playlist = GetOrCreateDropPlaylist(playlist, _item);
+                                AddAlbumToPlaylist(playlist, _item as Album);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the drop target when there is one. Otherwise creates a new CUSTOM playlist
+        /// titled after the first dropped item (SongTitle for a Song, AlbumTitle otherwise) with
+        /// apostrophes removed. The title is read only when a playlist has to be created.
+        /// </summary>
+        private IPluginPlaylist GetOrCreateDropPlaylist(IPluginPlaylist playlist, object firstItem)
+        {
+            if (playlist != null)
+            {
+                return playlist;
+            }
+
+            Song firstSong = firstItem as Song;
+            String title = firstSong != null ? firstSong.SongTitle : (firstItem as Album).AlbumTitle;
+            String newTitle = title.Replace("'", "");
+            String newUDN = MusicStoreManager.Instance.PlaylistManager.AddPlaylist(Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM, newTitle);
+            return new PluginPlaylist(newUDN, Evvinor.Interface.Multimedia.EPlaylistType.CUSTOM);
+        }
+
+        /// <summary>
+        /// Album songs are not added here directly; LoadSongItems takes the album list and works
+        /// against the playlist passed to the constructor.
+        /// </summary>
+        private void AddAlbumToPlaylist(IPluginPlaylist playlist, Album album)
+        {
+            List<Album> dragAlbum = new List<Album>();
+            dragAlbum.Add(album);
+
+            PlaylistSongsInAlbumVM AddSongFromMusicStore = new PlaylistSongsInAlbumVM(playlist);
+            AddSongFromMusicStore.LoadSongItems(dragAlbum);
+        }
+
+        /// <summary>
+        /// Adds a song list to the target, creating the target from the first song when needed.
+        /// </summary>
+        private void AddSongsToPlaylist(IPluginPlaylist playlist, IList songs)
+        {
+            playlist = GetOrCreateDropPlaylist(playlist, songs[0]);
+            MusicStoreManager.Instance.PlaylistManager.AddToPlaylist(playlist, songs);
         }
 
         /// <summary>
